A report derived from ReportBase cannot say how its last run went. The base class already handles the start, end, page, fetch, no-data and parameter-prompt events, but does nothing in any of them. Code that runs a report therefore cannot tell a finished report from an empty one, from one whose parameter prompt was cancelled, or from one that broke off partway.

Every report should expose, read-only and out of the property browser, the outcome of its latest run, the pages started and completed, and the bound records read. Reports themselves must come out as before.

ReportBase has a handler for each main event of a report run: ReportStart, DataInitialize, FetchData, PageStart, PageEnd, NoData, ParameterUIClosed and ReportEnd. Every one has an empty body. The base class is told when a run starts, when a page closes and when there is no data, and it forgets each of these at once. Nothing on the object tells a caller afterwards what happened.

That matters because the endings are very different. A report that goes through all its records, a report with no records that still prints its headings, and a report whose parameter prompt was dismissed all leave the same kind of object behind. FeatureReport and ARWizardReport both derive from ReportBase, so each of them, or the code that drives them, would have to attach its own handlers to learn the difference. The base is the one place that serves both.

I want a small record of the latest run: an outcome, two page counts and a record count. The outcome is an enumeration, because the endings exclude one another and a set of booleans would allow combinations that mean nothing. It starts at NotRun, moves to Running, and ends at Completed, NoData or ParametersCancelled. I nest the enumeration in the class so that it travels with the reports and adds no name to the namespace.

The existing handlers are the natural place for the bookkeeping. Another way would be to have callers wrap the run in a method of ours that returns a result, but then a report started in the ordinary way would record nothing, and existing callers would have to change. With the handlers, any run that raises the events is recorded and nobody has to call anything new.

ReportStart clears the counts and sets Running. The clearing is essential, since a report object may be run more than once and counts that add up across runs would mislead. I put it in one helper, ResetRun, which takes the outcome to begin with, because the cancelled prompt needs the same clearing with a different result.

The cancelled prompt deserves care. ParameterUIClosed receives a cancelled flag. When it is false I do nothing, because the run simply goes on. When it is true I clear the counts and set ParametersCancelled. Clearing there covers the case where the prompt comes before ReportStart in a second run: otherwise the outcome would say cancelled while the page counts still described the first run. If the prompt comes after ReportStart the counts are probably still zero, and clearing them again does no harm.

NoData sets its outcome as soon as the event arrives. I could remember a flag and decide in ReportEnd, but a derived report may well cancel the run from its own NoData handler, and I would not rely on ReportEnd following in that case. The price is that the outcome reads NoData while a page of headings may still be in progress. That is acceptable, because it is already true that the run has no data, and the page counts keep moving.

It follows that ReportEnd must not write Completed blindly. It does so only when the outcome is still Running, so an earlier NoData or ParametersCancelled survives. Without that condition, an empty report that goes on to print its headings would end up as Completed, which is the very confusion I want to remove.

For pages I keep two numbers. PageStart raises the started count and PageEnd the completed count. One number would be enough for a run that finishes, but the pair shows where a broken run stopped. If an exception escapes during the third page, the outcome stays Running with three pages started and two completed. I do not add a failed outcome, since none of these handlers receives an error. A caller that has caught the exception can read Running as a run that never reached its end, and the comment on that value says so.

Records are the delicate part. FetchData carries an EOF value, and for a bound report I take a call with EOF false as one record read. For a report that fills its own fields, the derived handler sets EOF, and it probably runs after the base handler because the base setup comes first. The value I would see then is not yet the real one. So I count only when DataSource is not null, and the count stays at zero for unbound reports. A plain zero with a stated reason is better than a number that may be off by one. A bound report whose own handler overrides EOF could still differ, and I leave that as a known limit.

Take a bound report with three records that fill two pages. At present the handlers run and leave nothing to read. With the new bodies, ReportStart gives Running and zeros, three FetchData calls with EOF false bring the record count to 3, a last call with EOF true adds nothing, and two pairs of page events give 2 started and 2 completed. ReportEnd then turns Running into Completed. Take the same report with an empty source: the record count stays 0, NoData sets the outcome, and a later ReportEnd leaves it alone even if a page of headings has been counted.

The four properties have only a getter and carry Browsable(false), as Version beside them does. They describe a run and not a design setting, so they have no business in the property browser, and a caller should not be able to set them. None of the handlers writes to the event arguments or calls into the report, so the pages that come out are untouched. DataInitialize stays empty, because opening the data says nothing about the outcome that the other events do not say better.

Two things around the code need to follow. The opening comment calls the handlers empty, which becomes false, so it should say what they record. The handlers also sit inside the region titled as designer generated code. Once they contain logic kept by hand that title is an invitation to overwrite them, so I give them a region of their own and open the designer region just before Dispose. Their names and signatures stay the same, so whatever attaches them keeps working.

A test should pin down a fresh report reading NotRun with zeros, the three-record case, the empty case with ReportEnd following NoData, and a cancelled prompt. It should also run one report twice and check that the second set of counts stands alone, and run an unbound report to confirm that its record count is zero while its pages are counted. The order of ParameterUIClosed and ReportStart still has to be checked against the library: were ReportStart to follow a cancelled prompt, the outcome would go back to Running.

@@ -2,7 +2,8 @@
  * Serves as the base class for the program's ActiveReports documents. It hides a set of
  * ActiveReport3 properties from the design-time property browser while leaving them usable in
  * code. Its designer setup adds a detail section, letter-size pages, four named text styles and
- * empty handlers for the main report events, and subclasses run this setup before their own.
+ * handlers for the main report events, and subclasses run this setup before their own. The
+ * handlers record how the latest run went: its outcome, its pages and its bound records.
  */
 using System;
 using DataDynamics.ActiveReports.DataSources;
@@ -22,10 +23,37 @@
     /// Each hiding property only forwards to the base member, so reading or writing it changes the
     /// same ActiveReport3 state. The hiding applies only where the object is typed as ReportBase or
     /// a subclass, because a reference typed as ActiveReport3 reaches the base member directly.
+    /// The run properties describe the latest run only and never influence the report itself.
     /// </summary>
     class ReportBase : DataDynamics.ActiveReports.ActiveReport3
     {
+        /// <summary>
+        /// How the latest run of a report went.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            /// <summary>The report has not been run yet.</summary>
+            NotRun,
+            /// <summary>
+            /// The run has started and not reached its end. A run that was broken off by an
+            /// exception stays in this state.
+            /// </summary>
+            Running,
+            /// <summary>The run reached its end and had data.</summary>
+            Completed,
+            /// <summary>The report found no data. It may still have printed pages.</summary>
+            NoData,
+            /// <summary>The user cancelled the parameter prompt.</summary>
+            ParametersCancelled
+        }
+
         private DataDynamics.ActiveReports.Detail detail;
+
+        // State of the latest run, kept by the report event handlers below.
+        private ReportOutcome runOutcome = ReportOutcome.NotRun;
+        private int startedPages = 0;
+        private int completedPages = 0;
+        private int fetchedRecords = 0;
 
         public ReportBase()
             : base()
@@ -85,39 +113,105 @@
             get { return base.Version; }
         }
 
+        /// <summary>
+        /// Outcome of the latest run.
+        /// </summary>
+        [Browsable(false)]
+        public ReportOutcome RunOutcome
+        {
+            get { return this.runOutcome; }
+        }
+
+        /// <summary>
+        /// Number of pages the latest run has begun. It exceeds CompletedPages while a page is
+        /// in progress, or when the run broke off in the middle of a page.
+        /// </summary>
+        [Browsable(false)]
+        public int StartedPages
+        {
+            get { return this.startedPages; }
+        }
+
+        /// <summary>
+        /// Number of pages the latest run has finished.
+        /// </summary>
+        [Browsable(false)]
+        public int CompletedPages
+        {
+            get { return this.completedPages; }
+        }
+
+        /// <summary>
+        /// Number of records the latest run has read from DataSource. It stays zero for a report
+        /// without a DataSource, which supplies its own field values.
+        /// </summary>
+        [Browsable(false)]
+        public int FetchedRecords
+        {
+            get { return this.fetchedRecords; }
+        }
+
+        #region Run tracking
+
+        /// <summary>
+        /// Forgets the previous run and sets the outcome the new one begins with.
+        /// </summary>
+        private void ResetRun(ReportOutcome outcome)
+        {
+            this.runOutcome = outcome;
+            this.startedPages = 0;
+            this.completedPages = 0;
+            this.fetchedRecords = 0;
+        }
+
+        private void ReportBase_DataInitialize(object sender, EventArgs e)
+        {
+        }
+
+        private void ReportBase_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
+        {
+            // Without a DataSource the subclass decides on EOF in its own handler, so the
+            // value seen here would not be reliable.
+            if (this.DataSource != null && !eArgs.EOF)
+                this.fetchedRecords++;
+        }
+
+        private void ReportBase_NoData(object sender, EventArgs e)
+        {
+            // Set at once, since a subclass may cancel the run from its own NoData handler.
+            this.runOutcome = ReportOutcome.NoData;
+        }
+
+        private void ReportBase_PageEnd(object sender, EventArgs e)
+        {
+            this.completedPages++;
+        }
+
+        private void ReportBase_PageStart(object sender, EventArgs e)
+        {
+            this.startedPages++;
+        }
+
+        private void ReportBase_ParameterUIClosed(object sender, bool cancelled)
+        {
+            if (cancelled)
+                ResetRun(ReportOutcome.ParametersCancelled);
+        }
+
+        private void ReportBase_ReportEnd(object sender, EventArgs e)
+        {
+            // Keep an outcome that was settled earlier in the run, such as NoData.
+            if (this.runOutcome == ReportOutcome.Running)
+                this.runOutcome = ReportOutcome.Completed;
+        }
+
+        private void ReportBase_ReportStart(object sender, EventArgs e)
+        {
+            ResetRun(ReportOutcome.Running);
+        }
+        #endregion
+
         #region Windows Form Designer generated code
-
-        private void ReportBase_DataInitialize(object sender, EventArgs e)
-        {
-        }
-
-        private void ReportBase_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
-        {
-        }
-
-        private void ReportBase_NoData(object sender, EventArgs e)
-        {
-        }
-
-        private void ReportBase_PageEnd(object sender, EventArgs e)
-        {
-        }
-
-        private void ReportBase_PageStart(object sender, EventArgs e)
-        {
-        }
-
-        private void ReportBase_ParameterUIClosed(object sender, bool cancelled)
-        {
-        }
-
-        private void ReportBase_ReportEnd(object sender, EventArgs e)
-        {
-        }
-
-        private void ReportBase_ReportStart(object sender, EventArgs e)
-        {
-        }
 
         /// <summary>
         /// Forwards straight to the base Dispose; ReportBase adds nothing to release.
